Controller assemblies can only be brought into the web API by the external IControllerAssemblyService, so a deployment that wants one more set of controllers has to change code. Let a deployment list extra assembly names under the WebApi:ControllerAssemblies setting. They should be served in addition to the ones the service names. An assembly that is already registered should not be registered again, and blank entries should be ignored. If a listed assembly can't be loaded, startup should stop with an error giving the name and the exact setting it came from. Without the setting, nothing changes.

Today ConfigureServices has one way to take in controllers from outside: it loops over controllerAssemblyService.LoadAll(), passes each item to Assembly.Load and hands the result to mvcBuilder.AddApplicationPart. The list therefore comes from an implementation of IControllerAssemblyService, which lives in the external container. Someone who only wants to switch on one more assembly in one environment has to alter or replace that implementation, although the name is really a deployment detail.

The class already holds an IConfiguration in _configuration, so the material for a setting is at hand. I want a list under WebApi:ControllerAssemblies, read while the MVC builder is still being set up and before the notification hub is added. The prefix keeps the key apart from whatever else the host configures. I read it through GetSection and GetChildren, which belong to the configuration abstractions the file already imports. Binding to an options class would be more machinery than a flat list of names deserves.

I considered teaching the existing loop to walk a combined list of names. That would mean fixing the element type of LoadAll, and the loop only shows that its items are something Assembly.Load accepts. It would also put the service's entries through new rules. Leaving the loop's behaviour alone and running the configured names afterwards is safer: the service's assemblies are added exactly as now, in the same order, and the configured ones follow. It also means the setting works when no IControllerAssemblyService is registered, because the new step doesn't depend on that lookup.

Overlap between the two sources is likely in practice, since someone may list an assembly that the service also returns. Before adding a configured assembly I look through mvcBuilder.PartManager.ApplicationParts for an AssemblyPart holding the same Assembly. I prefer that to keeping my own set of what the loop has added, because the part manager also knows about parts MVC registers by itself and about earlier entries of the same configured list. The comparison is on the loaded assembly, not on the text, so a short name and a full display name that resolve to the same assembly count as one.

Blank entries need a decision. Configuration sources merge lists by index, so a later source can't remove item 0 of an earlier one; the most it can do is overwrite it with an empty value. Treating blank as "nothing here" gives operators a way to drop an entry in one environment. Passing an empty string to Assembly.Load would throw an argument error instead, which helps nobody. The same check skips a child that only has nested keys and therefore no value of its own.

A wrong name is the failure I expect most often. For the service's names, the present comment says that Assembly.Load throws out of ConfigureServices, and that stays. For a configured name the bare exception would mention the assembly but not where the name was written. I catch the load failures, meaning IOException, which covers both the file-not-found and file-load cases, and BadImageFormatException, and rethrow an InvalidOperationException with the value and the entry's path. The original goes in as the inner exception, so its detail survives. Startup still stops, because quietly running without controllers someone asked for would be worse.

Take a service that returns Orders.Controllers, with configuration setting WebApi:ControllerAssemblies:0 to Reports.Controllers and WebApi:ControllerAssemblies:1 to Orders.Controllers. Under the present lines only Orders.Controllers is added, and both settings are ignored. Under the new lines the loop adds Orders.Controllers first, then entry 0 adds Reports.Controllers, and entry 1 loads an assembly that already has a part, so it is skipped.

Now let entry 0 be Reprots.Controllers, a typo with no such assembly. At present that has no effect at all. With the setting honoured, startup fails with "The controller assembly 'Reprots.Controllers' set at WebApi:ControllerAssemblies:0 could not be loaded." If entry 0 is an empty string, it is passed over and startup carries on.

With the section absent, GetChildren yields nothing, so the new step adds no part and an existing deployment gets the application parts it gets today. The one thing to know is the list form: a single value placed directly on WebApi:ControllerAssemblies has no children and is not read. The two comments touching this also need to follow. The description at the top credits only the service with naming assemblies, and the remark in the loop should say that configured names fail differently.

Tests can drive ConfigureServices with an in-memory configuration and inspect the resulting application parts. They should pin down that a configured assembly appears after the service's, that one named by both sources appears once, and that a blank entry is harmless. They should also check that an unknown name raises InvalidOperationException whose message contains the entry's path and whose inner exception is the load failure. A last case without the setting should confirm that the parts match what the service alone produces.

@@ -1,15 +1,19 @@
 /*
  * ASP.NET Core startup for the web API. ConfigureServices sets up header authentication and MVC,
  * with a global authenticated-user policy and a context filter. It also adds controller assemblies
- * named by the external IControllerAssemblyService and the notification hub. It then builds the
+ * named by the external IControllerAssemblyService, those listed under the
+ * WebApi:ControllerAssemblies setting, and the notification hub. It then builds the
  * web API container, stores it on the IServiceProviderExt and returns that wrapper as the
  * application's provider.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +25,9 @@
 {
     public class Startup
     {
+        // A list of assembly names, so the entries are WebApi:ControllerAssemblies:0, :1 and so on.
+        private const string ControllerAssembliesKey = "WebApi:ControllerAssemblies";
+
         private readonly IServiceProviderExt _serviceProviderExt;
         private readonly IConfiguration _configuration;
 
@@ -58,11 +65,15 @@
                 foreach (var controllerAssembly in controllerAssemblyService.LoadAll())
                 {
                     // Assemblies are loaded by name, so a name that can't be found makes
-                    // Assembly.Load throw out of ConfigureServices.
+                    // Assembly.Load throw out of ConfigureServices. Names from configuration fail
+                    // with an error that gives their setting; see LoadConfiguredAssembly.
                     var assembly = Assembly.Load(controllerAssembly);
                     mvcBuilder.AddApplicationPart(assembly);
                 }
             }
+
+            // After the service's assemblies, so those keep their place and are not added twice.
+            AddConfiguredControllerAssemblies(mvcBuilder);
 
             services.AddNotificationHub();
 
@@ -72,6 +83,48 @@
             _serviceProviderExt.WebApiServiceProvider = serviceProvider;
 
             return _serviceProviderExt;
+        }
+
+        /// <summary>
+        /// Adds the controller assemblies listed in configuration that MVC doesn't have yet
+        /// </summary>
+        private void AddConfiguredControllerAssemblies(IMvcBuilder mvcBuilder)
+        {
+            foreach (var entry in _configuration.GetSection(ControllerAssembliesKey).GetChildren())
+            {
+                // Configuration sources merge lists by index, so a later source can only drop an
+                // entry by blanking it.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                var assembly = LoadConfiguredAssembly(entry);
+                var alreadyAdded = mvcBuilder.PartManager.ApplicationParts
+                    .OfType<AssemblyPart>()
+                    .Any(part => part.Assembly == assembly);
+
+                if (!alreadyAdded)
+                {
+                    mvcBuilder.AddApplicationPart(assembly);
+                }
+            }
+        }
+
+        private static Assembly LoadConfiguredAssembly(IConfigurationSection entry)
+        {
+            try
+            {
+                return Assembly.Load(entry.Value);
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                // The load error names the assembly but not the setting that asked for it.
+                throw new InvalidOperationException(
+                    $"The controller assembly '{entry.Value}' set at {entry.Path} could not be loaded.",
+                    ex
+                );
+            }
         }
 
         /// <summary>
